The position cross check report should let a reader confirm the configured settings from the printout alone. Positions already show their stored value in parentheses, but the two motion input delays show only a millisecond figure derived by dividing by 1024, so the configured delay cannot be confirmed. A check mode the report has no text for prints as a blank value.

Show delays in milliseconds with up to three decimals, followed by the stored value in parentheses, and identify an unknown check mode by its stored name or number. Position rows, known modes, row labels and row order must stay the same.

The report exists so that someone can compare a printout with what the element is configured to do. For positions that already works: the offset row and the tolerance rows give a converted value, a unit, and then the raw digits in parentheses. Two other kinds of row fall short of that, and I want to bring them up to the same level.

The first is the delays. Each one is printed as its value divided by the literal 1024, followed by the millisecond unit, and nothing else. The stored number never reaches the page. The Value property is probably an integral type, and in that case dividing by an integer literal also drops the remainder, so the figure is not merely terse but imprecise.

Take a stored delay of 1536. With an integral Value the present expression gives 1 and the row reads 1 ms, which is exactly what a stored 1024 gives. Half a millisecond disappears without a hint. A stored 512 is worse: it reads 0 ms, as if no delay were configured at all. After the change these rows read 1.5 ms (1536) and 0.5 ms (512) under a culture with a decimal point.

The second gap is the check mode headline. The switch starts from an empty string and fills it for four named modes, with no default branch. Any other value leaves the headline row with a label and nothing beside it. Someone reading that cannot tell a mode the report does not know from a fault in the printing. If the element held an undefined mode value of 7, the row is blank today and would show 7 afterwards; a defined but unlisted member would show its name.

I considered only making the division fractional and leaving the stored number out. That repairs the lost half millisecond but still leaves the reader multiplying by 1024 to get back to the configuration. Since positions already carry the raw value in parentheses, following the same pattern is the least surprising answer, and it means a reader learns one layout for the whole report.

For the fraction I settle on at most three decimals. An exact 1/1024 needs ten decimal places, which is noise on a printed page. Three places have a useful property here: the smallest non-zero delay, 1, rounds to 0.001 and not to 0, and 1023 rounds to 0.999 and not up to 1. Rounding therefore never makes a non-zero delay look like none, nor a fractional one look whole.

Three places are not enough to separate every pair of neighbours, though. Stored values 21 and 22 are about 0.0205 and 0.0215 milliseconds, and both print as 0.021. That is the strongest argument for including the stored value as well: the millisecond figure is there to be read, and the number in parentheses is there to be compared.

I do the arithmetic in decimal. Converting with Convert.ToDecimal at the two call sites accepts whichever primitive numeric type the delay uses, so the helper does not have to assume one, and dividing by a decimal constant cannot truncate. Whole milliseconds stay clean, because the format omits trailing zeros: 2048 becomes 2 ms (2048), with the leading part exactly as it reads today.

A delay of zero needs a decision, because optional tolerances of zero print the shared disabled text. I keep it as a number, so it reads 0 ms (0). Zero is an ordinary delay, and swapping it for another word would change its meaning on the page without anyone having asked for that. The comment at the top of the file speaks of zero settings in general being shown as disabled, which is too broad for delays, so I make it precise.

With three kinds of rows sharing the value, unit and parentheses layout, I want it written once. The offset row and the tolerance formatter each spell out the same interpolated string now, and the delay would be a third copy. A small static helper takes the display value, the unit and the stored value. The display and stored arguments are typed as object because the adapter's return types need not be the same as a decimal delay; boxing does not alter how interpolation formats them, so position rows come out as before.

I deliberately do not fold the offset row into the tolerance formatter. That formatter works on a value converted to Int32, whereas the offset is passed to the adapter as it comes from the element. Forcing the offset through the same conversion could raise an overflow if its type is wider, and sharing the layout alone gives the benefit without that risk.

The check mode switch currently does two jobs through two mutable strings, whose names say little about which is the headline and which is the offset label. Adding a fallback is a good moment to separate them: one method returns the mode text, the other returns the label of the offset row. The fallback belongs only to the first. An unlisted mode still has no offset row, because I have no label that would describe the distance truthfully for a mode the report does not understand. The emptiness check that guards the row stays as it is.

No new resource text is involved, which matters because the labels come from localised string sets. The mode name or number from the fallback is not translated, but it is a diagnostic identifier and is better than an empty cell. The millisecond unit comes from the general string field the class already holds. Both the block description and the factory create the report with a function block and a flag, and nothing about that changes. If anything parses the delay text further on, it has to cope with the added parentheses; that is worth checking, although a printable report is probably only displayed.

Tests should pin the delay rows for 0, 512, 1536 and 2048, and for 21 and 22 to show that the stored value tells them apart, with a fixed culture so that the decimal separator is stable. One test should set an undefined mode and expect its number in the headline and no offset row. Tests for the difference and sum modes should confirm that their headline, offset label and position layout are the same as before, since that is where the restructuring could do silent harm.

@@ -4,8 +4,10 @@
  * either the saved or the temporary element. CreateReport clones that element to build one
  * ExtendedMotionUiParameterAdapter, which the check mode and tolerance chapters use to turn
  * normalized position values into display values with a unit. Each chapter maps a resource label
- * to a formatted value, and settings that are zero or switched off are shown with the shared
- * disabled text from the general resources.
+ * to a formatted value. Positions and delays are followed by their stored value in parentheses.
+ * A switched off setting, an optional tolerance of zero and a drift time of zero are shown with
+ * the shared disabled text from the general resources, while a delay of zero stays a number. A
+ * check mode without a text of its own is shown by the name or number of its stored value.
  */
 namespace NessyFE.PositionCrossCheck.Report
 {
@@ -24,10 +26,20 @@
     
     /// <summary>
     /// Every value this report prints is read from _fe, and its text comes from the two string sets
-    /// below.
+    /// below. The only exception is a check mode without a text, which is printed as it is stored.
     /// </summary>
     internal sealed class PccReport : BaseSimpleReport
     {
+        /// <summary>
+        /// Number of stored delay steps in one millisecond. It is a decimal so that dividing by it
+        /// keeps the fraction of a millisecond.
+        /// </summary>
+        private const decimal DelayStepsPerMillisecond = 1024m;
+        /// <summary>
+        /// Shows a delay with up to three decimals and without trailing zeros. One single step is
+        /// still shown as 0.001 and therefore never looks like a delay of zero.
+        /// </summary>
+        private const string DelayMillisecondFormat = "0.###";
         /// <summary>
         /// The element whose parameters are reported. It is set once by the constructor and is null
         /// when the chosen element is not an NFpccFE.
@@ -93,36 +105,13 @@
             // or sum distance.
             var checkModeConfig = new NameValueCollection();
 
-            // Headline
-            var stringValue = string.Empty;
-            var stringValue2 = string.Empty;
-            // Disabled and RelativePositionOnly fill only the headline text. DeltaAbsolutePosition
-            // and SumAbsolutePosition also set a second label, and a mode not listed here leaves
-            // the headline value empty.
-            switch (this._fe.CheckMode.CheckMode.Value)
-            {
-                case NFpccCheckModeCheckModeValues.Disabled:
-                    stringValue = this._generalStrings.cl0DorrerenFunctionElementsGeneralReportValueDisabled;
-                    break;
-                case NFpccCheckModeCheckModeValues.DeltaAbsolutePosition:
-                    stringValue = this._strings.cl0DorrerenFunctionElementsPccCheckModePageParamCheckModeDifference;
-                    stringValue2 = this._strings.cl0DorrerenFunctionElementsPccCheckModePageParamPosOffset2;
-                    break;
-                case NFpccCheckModeCheckModeValues.SumAbsolutePosition:
-                    stringValue = this._strings.cl0DorrerenFunctionElementsPccCheckModePageParamCheckModeSum;
-                    stringValue2 = this._strings.cl0DorrerenFunctionElementsPccCheckModePageParamSumDistance;
-                    break;
-                case NFpccCheckModeCheckModeValues.RelativePositionOnly:
-                    stringValue = this._strings.cl0DorrerenFunctionElementsPccCheckModePageParamCheckModeRelativePositionOnly;
-                    break;
-            }
-
             // The headline label serves both as the key of the first row and as the chapter title
             // below.
-            checkModeConfig.Add(this._strings.cl0DorrerenFunctionElementsPccCheckModePageCheckModeHeadline, stringValue);
+            checkModeConfig.Add(this._strings.cl0DorrerenFunctionElementsPccCheckModePageCheckModeHeadline, this.GetCheckModeText());
 
             // Position 2 Offset value
-            if (!string.IsNullOrEmpty(stringValue2))
+            var offsetLabel = this.GetPosition2OffsetLabel();
+            if (!string.IsNullOrEmpty(offsetLabel))
             {
                 // Both absolute modes show Position2Offset, each under its own label.
                 var posOffset2Value = this._fe.Position2Offset.Value;
@@ -134,21 +123,57 @@
                 // The same raw value is passed through FormatPositionDigits and shown in
                 // parentheses after the converted one.
                 var hexPos2Value = motionAdapter.FormatPositionDigits(posOffset2Value);
-                // Produces a row of the form converted value, unit, then the formatted raw digits
-                // in parentheses, the same layout FormatPositionToleranceValue uses.
-                var displayValue = $"{pos2Value} {motionAdapter.SelectedPositionUnitString} ({hexPos2Value})";
-
-                checkModeConfig.Add(stringValue2, displayValue);
+                var displayValue = FormatWithStoredValue(pos2Value, motionAdapter.SelectedPositionUnitString, hexPos2Value);
+
+                checkModeConfig.Add(offsetLabel, displayValue);
             }
 
             return new ChapterReportSnippet(this._strings.cl0DorrerenFunctionElementsPccCheckModePageCheckModeHeadline, checkModeConfig);
         }
 
+        /// <summary>
+        /// Returns the text for the configured check mode. A mode without a text of its own is
+        /// returned as the name or number of its stored value, so that its row is not blank.
+        /// </summary>
+        private string GetCheckModeText()
+        {
+            var checkMode = this._fe.CheckMode.CheckMode.Value;
+            switch (checkMode)
+            {
+                case NFpccCheckModeCheckModeValues.Disabled:
+                    return this._generalStrings.cl0DorrerenFunctionElementsGeneralReportValueDisabled;
+                case NFpccCheckModeCheckModeValues.DeltaAbsolutePosition:
+                    return this._strings.cl0DorrerenFunctionElementsPccCheckModePageParamCheckModeDifference;
+                case NFpccCheckModeCheckModeValues.SumAbsolutePosition:
+                    return this._strings.cl0DorrerenFunctionElementsPccCheckModePageParamCheckModeSum;
+                case NFpccCheckModeCheckModeValues.RelativePositionOnly:
+                    return this._strings.cl0DorrerenFunctionElementsPccCheckModePageParamCheckModeRelativePositionOnly;
+                default:
+                    return checkMode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the label under which the configured check mode shows Position2Offset. Only the
+        /// two absolute modes have one, every other mode gives an empty string.
+        /// </summary>
+        private string GetPosition2OffsetLabel()
+        {
+            switch (this._fe.CheckMode.CheckMode.Value)
+            {
+                case NFpccCheckModeCheckModeValues.DeltaAbsolutePosition:
+                    return this._strings.cl0DorrerenFunctionElementsPccCheckModePageParamPosOffset2;
+                case NFpccCheckModeCheckModeValues.SumAbsolutePosition:
+                    return this._strings.cl0DorrerenFunctionElementsPccCheckModePageParamSumDistance;
+                default:
+                    return string.Empty;
+            }
+        }
+
         private ChapterReportSnippet CreateDelayAndInterpolationChapter()
         {
-            // Interpolation mode is reported as enabled or disabled text. Each delay is its raw
-            // value divided by 1024, followed by the millisecond unit, so a raw 2048 is reported
-            // as 2 ms.
+            // Interpolation mode is reported as enabled or disabled text. Each delay is reported
+            // in milliseconds together with its stored value, see FormatDelay.
             var enabled = this._generalStrings.cl0DorrerenFunctionElementsGeneralReportValueEnabled;
             // Reads the same general string set that _generalStrings holds.
             var disabled = Dorreren.FE.Common.FeResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralReportValueDisabled;
@@ -160,16 +185,34 @@
                 { this._strings.cl0DorrerenFunctionElementsPccDelayAndInterpolationPageParamInterpolationMode, isInterpolationEnabled ? enabled : disabled },
                 { 
                     this._strings.cl0DorrerenFunctionElementsPccReportParamMotionIn1Delay, 
-                    $"{this._fe.MotionIn1Delay.Value / 1024} {Dorreren.FE.Common.FeResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralUnitMilliSecond}"
+                    this.FormatDelay(Convert.ToDecimal(this._fe.MotionIn1Delay.Value))
                 },
                 {
                     this._strings.cl0DorrerenFunctionElementsPccReportParamMotionIn2Delay,
-                    $"{this._fe.MotionIn2Delay.Value / 1024} {Dorreren.FE.Common.FeResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralUnitMilliSecond}"
+                    this.FormatDelay(Convert.ToDecimal(this._fe.MotionIn2Delay.Value))
                 },
             };
 
             // The chapter has three rows: interpolation, then the delays of motion inputs 1 and 2.
             return new ChapterReportSnippet(this._strings.cl0DorrerenFunctionElementsPccDelayAndInterpolationPageTitle, check);
+        }
+
+        /// <summary>
+        /// Converts a stored delay to milliseconds and returns it with its unit and the stored
+        /// value. For example, a stored 2048 gives 2 ms (2048) and a stored 1536 gives 1.5 ms
+        /// (1536), with the decimal separator of the current culture. A delay of 0 is a valid
+        /// setting and stays a number.
+        /// </summary>
+        private string FormatDelay(decimal storedDelay)
+        {
+            var milliseconds = storedDelay / DelayStepsPerMillisecond;
+
+            // Neighboring stored values can round to the same three decimals. The stored value in
+            // parentheses keeps them apart.
+            return FormatWithStoredValue(
+                milliseconds.ToString(DelayMillisecondFormat),
+                this._generalStrings.cl0DorrerenFunctionElementsGeneralUnitMilliSecond,
+                storedDelay);
         }
 
         /// <summary>
@@ -217,7 +260,20 @@
             var hexValue = motionAdapter.FormatPositionDigits(value);
             var dispValue = motionAdapter.FromNormalizedPositionValue(value);
 
-            return $"{dispValue} {motionAdapter.SelectedPositionUnitString} ({hexValue})";
+            return FormatWithStoredValue(dispValue, motionAdapter.SelectedPositionUnitString, hexValue);
+        }
+
+        /// <summary>
+        /// Builds the layout shared by all converted settings: the converted value, its unit and
+        /// then the stored value in parentheses.
+        /// </summary>
+        /// <param name="displayValue">The value converted for the reader.</param>
+        /// <param name="unit">The unit of the converted value.</param>
+        /// <param name="storedValue">The stored value, already formatted if it needs a special format.</param>
+        /// <returns>The text for the value column of the report.</returns>
+        private static string FormatWithStoredValue(object displayValue, string unit, object storedValue)
+        {
+            return $"{displayValue} {unit} ({storedValue})";
         }
 
         /// <summary>
